A shape can only be placed at the start or the end of a line today. Someone who draws a polyline with marks at its inner corners has no correct way to get one there: both existing placements take their direction from a single segment, so the mark follows one side of the corner and ignores the other. We want a shape to be placeable at a point where two segments meet. If it follows the line, it should be turned halfway between the incoming and outgoing directions; otherwise it should keep its fixed angle. Start and end placement must stay as they are.

BuildTransform currently does two jobs in one body. It first settles an angle from the line it receives, and then it builds a ShapeGroup that is scaled, rotated and moved onto one of that line's two points. The atStart flag decides which point is used, and together with reverseAtStart it decides whether the shape is flipped. Every placement therefore belongs to exactly one segment, given by start and end.

That is enough for the ends of a line, but not for an inner corner. Take the points (0,0), (10,0) and (10,10), with a shape that follows the line. Asking for the end of the first segment puts the shape at (10,0) with an angle of 0 degrees. Asking for the start of the second segment puts it at the same point with 90 degrees, or 270 degrees if reverseAtStart is set. Neither suits a mark on the corner, where the natural direction is 45 degrees.

The caller cannot repair this easily from outside. It could pass a made-up segment whose direction is the bisector and whose end is the corner, but then it would have to know whether the shape follows the line and work out the bisector itself. The flags reverseAtStart and autoOrient are used here, next to the angle logic, so the corner case belongs here too.

I add an internal method, BuildVertex, which takes the previous point, the vertex, the next point and the stroke width. It applies the same rule as BuildTransform: orientAngle is used unless reverseAtStart or autoOrient is set. With a fixed angle of 30 degrees, the result at the corner is 30 degrees whatever the neighbouring points are. When one of the flags is set, the angle comes from the two segments. A corner is not the start of the line, so reverseAtStart only means "follow the line" there, and no 180 degrees are added.

An alternative is a third mode on BuildTransform, with a nullable extra point or an enumeration in place of atStart. I decide against it because the signature speaks of a start and an end, and a corner has neither. The mode would have to be checked for the angle, for the flip and again for the translation. It is simpler to separate the choice of the angle from the placement, and let both entry paths share the latter.

The second half of BuildTransform therefore becomes PlaceAt, which takes a point, an angle in degrees and the stroke width. BuildTransform picks start or end by atStart and hands it over. The two Translate branches differ only in the point they use, so they collapse into one call. The order of Rotate, Scale and Translate and their MatrixOrder values stay as they are, and so does the clone of content added to each group. The scaling by strokeWidth in the default units moves along with the rest, so a corner shape grows with the line exactly as an end shape does.

The bisector needs care, because a plain average of two angles fails where the angles wrap. For the points (10,0), (0,10) and (-10,0), the incoming direction is 135 degrees and the outgoing direction is -135 degrees. Their average is 0, which points to the right, although the path is moving left. I compute the turn instead: -135 minus 135 is -270, which normalises to 90. Half of that added to 135 gives 180 degrees, which is correct. For the first example the turn is 90, and the result is 45.

Adding two unit vectors would also give the bisector, but the sum vanishes when the path doubles back on itself, and rounding noise would then decide the direction. With the turn normalised to the range above -180 and up to 180, an exact reversal is always treated as a turn of 180 degrees. The shape then stands at right angles to the incoming segment: a path going right and then straight back left gives 90 degrees. That is a choice rather than a necessity, but it is predictable.

Repeated points are the other edge case. If previous equals vertex, the incoming segment has no direction, and Math.Atan2 would return 0 for it. Averaging that 0 with a real direction would tilt the shape for no reason, so in that case the outgoing segment alone decides. If next equals vertex, the incoming one decides. If all three points coincide, the result is 0 degrees, which is also what the existing code gives for a line of zero length.

BuildTransform and the corner calculation both need the direction of one segment in degrees, so a small helper, GetSegmentAngle, holds the Math.Atan2 and MathUtil.ToDegrees pair. It runs the same two calls on the same differences, so the angles at the start and the end do not change. Two comments need mending as well. The header mentions only the start and end of a line, and the remark about units names BuildTransform as the place of the stroke width comparison, which moves to PlaceAt.

For existing callers nothing changes. SetLeftStyle in CellLayoutSettings and SetLeftBorder in PageLayoutSettings accept a ShapeTransform, and the type keeps its name and its existing methods. The code that draws polylines probably still has to call the new method for each inner point; that is separate work, and nothing appears at corners until it is done.

Tests should pin down the angle and the position separately. For the angle, I would check 45 degrees for the right-angle corner, 180 for the wrapping example, 90 for the reversal, and the single remaining direction when a neighbour equals the vertex, all with a small tolerance. A fixed angle and a reverseAtStart shape each deserve a case, the latter to show that no flip happens. For the position, the scaled reference point must land on the vertex. A comparison of start and end transforms with their present values would guard the split of BuildTransform.

@@ -1,9 +1,10 @@
 /*
  * Builds a shape from an element's child content and produces placed copies of it at the start or
- * end of a line, rotated and scaled. Create reads the reference point, size, units and rotation
- * attributes and lays the children out into a ShapeGroup. ApplyViewBox then settles width and
- * height and derives the scale factors. BuildLine and BuildMirroredLine each return a new group
- * holding a clone of that content, turned either to a fixed angle or along the line.
+ * end of a line, or at a point where two segments meet, rotated and scaled. Create reads the
+ * reference point, size, units and rotation attributes and lays the children out into a
+ * ShapeGroup. ApplyViewBox then settles width and height and derives the scale factors. BuildLine,
+ * BuildMirroredLine and BuildVertex each return a new group holding a clone of that content,
+ * turned either to a fixed angle or along the line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Width and height default to 3, and ApplyViewBox treats a value equal to 3 as unset, so an
     /// explicit 3 is replaced just like a missing attribute. units defaults to the same looked-up
-    /// string that BuildTransform compares against to scale by stroke width.
+    /// string that PlaceAt compares against to scale by stroke width.
     /// </summary>
     private string units  = StringTable2.Lookup(-2076664564);
     private double width  = 3;
@@ -143,6 +144,24 @@
         return BuildTransform(start, end, strokeWidth, true);
     }
 
+    /// <summary>
+    /// Places the shape at vertex, the point where the segment from previous and the segment to
+    /// next meet. A shape that follows the line is turned halfway between both directions.
+    /// </summary>
+    internal ShapeGroup BuildVertex(PointF previous, PointF vertex, PointF next, float strokeWidth)
+    {
+        double angle = orientAngle;
+
+        // A vertex is not the start of the line, so reverseAtStart follows the line here without
+        // flipping the shape.
+        if (reverseAtStart || autoOrient)
+        {
+            angle = GetVertexAngle(previous, vertex, next);
+        }
+
+        return PlaceAt(vertex, angle, strokeWidth);
+    }
+
     private ShapeGroup BuildTransform(PointF start, PointF end, float strokeWidth, bool atStart)
     {
         // Angles here are in degrees. The fixed orientAngle applies unless one of the
@@ -152,8 +171,7 @@
         if (reverseAtStart || autoOrient)
         {
             // At both points the direction runs from start to end, following the line.
-            angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
-            angle = MathUtil.ToDegrees(angle);
+            angle = GetSegmentAngle(start, end);
         }
 
         // Only the shape at the start is flipped. For a line along +X the end gets 0 and the start
@@ -163,6 +181,12 @@
             angle += 180;
         }
 
+        return PlaceAt(atStart ? start : end, angle, strokeWidth);
+    }
+
+    // Returns a new group with the shape's reference point on point, turned by angle in degrees.
+    private ShapeGroup PlaceAt(PointF point, double angle, float strokeWidth)
+    {
         ShapeGroup group = new ShapeGroup(null);
         group.SetTransform(new TransformMatrix());
 
@@ -183,22 +207,48 @@
 
         // Rotate and Scale are prepended and Translate is appended. A point is therefore first
         // scaled uniformly by the smaller factor, then rotated about origin, then shifted so that
-        // origin lands on start or end.
+        // origin lands on point.
         group.GetTransform().Rotate((float)angle, origin, MatrixOrder.Prepend);
         group.GetTransform().Scale(Math.Min(xScale, yScale), MatrixOrder.Prepend);
-
-        if (atStart)
-        {
-            group.GetTransform().Translate(start.X - origin.X, start.Y - origin.Y, MatrixOrder.Append);
-        }
-        else
-        {
-            group.GetTransform().Translate(end.X - origin.X, end.Y - origin.Y, MatrixOrder.Append);
-        }
+        group.GetTransform().Translate(point.X - origin.X, point.Y - origin.Y, MatrixOrder.Append);
 
         // A clone made with a new dictionary is added on each call, so every returned group holds
         // its own clone rather than content itself.
         group.AddChild(content.Clone(new Dictionary<object, object>()));
         return group;
     }
+
+    private static double GetSegmentAngle(PointF start, PointF end)
+    {
+        return MathUtil.ToDegrees(Math.Atan2(end.Y - start.Y, end.X - start.X));
+    }
+
+    private static double GetVertexAngle(PointF previous, PointF vertex, PointF next)
+    {
+        // A segment of zero length has no direction, so the other segment decides alone.
+        if (previous == vertex)
+        {
+            return GetSegmentAngle(vertex, next);
+        }
+        if (next == vertex)
+        {
+            return GetSegmentAngle(previous, vertex);
+        }
+
+        double incoming = GetSegmentAngle(previous, vertex);
+        double turn = GetSegmentAngle(vertex, next) - incoming;
+
+        // The turn is brought into the range above -180 and up to 180, so that half of it never
+        // points backwards. Example: 135 followed by -135 is a turn of 90 and gives 180, not 0.
+        if (turn > 180)
+        {
+            turn -= 360;
+        }
+        else if (turn <= -180)
+        {
+            turn += 360;
+        }
+
+        return incoming + turn / 2;
+    }
 }
